The driver name the RPM service reports comes from a single state, picked by the `eld` setting: `driver.username` when it is on, `driver.name` when it is off. If that state has no name yet, the route request screen shows a blank driver, even when the other state holds one. Please add an opt-in setting, `rpm.driver.name.fallback`, off by default, that makes the service report the other state's name in that case. Callers should also be able to tell when the reported name came from there. Setting the driver name must work as it does today.

The driver name is decided in two steps. The constructor reads `eld` and looks up exactly one `StringState`: `driver.username` if the setting is on, `driver.name` otherwise. The `DriverName` getter then reads that state and turns null, an empty string or "..." into an empty string. The state that was not picked is never looked up here, so whatever it holds cannot reach a caller of `DriverName`.

That matters because the route request view copies `DriverName` straight into its driver text. With `eld` on, `driver.username` at "..." and `driver.name` at "Driver 7", the getter returns an empty string and the driver text is blank, although a usable name exists in the program. The mirrored case with `eld` off has the same result. The cause is the single lookup, not the placeholder check, which does what it should.

I want this behind a setting rather than always on. A username and a display name are not the same thing, and some installations may prefer a blank to a name of the other kind. So `rpm.driver.name.fallback` is read through the same `GetBool` call as `eld`, with false as its default. An installation that does not set it never looks up the second state, and its getter returns what it returns now for every value of the first.

The obvious alternative is to choose between the two states once, in the constructor, by checking which has a name at that moment. That would be wrong whenever a name arrives later: the service is a singleton built once, and the states probably fill in around login. The choice has to be made on each read. So the constructor keeps a reference to the second state, and the getter asks the first one every time before it turns to the other. As soon as the preferred state gets a name, that name wins again with no extra work.

Swapping `DriverNameState` itself to point at the other state is also tempting, but it is a public property and the target of the `DriverName` setter. Moving it would send writes to a different state depending on what happened to be blank. I leave it tied to the `eld` choice, and the second state stays in a private field. The setter keeps writing to `DriverNameState` only, and I say so in a comment because the read side now has two sources and a reader could expect the write side to match.

The rule for what counts as no name must be identical for both states, otherwise a "..." in the second one would be reported as a driver. I move the check into one small private helper that takes a state and returns either the name or an empty string. It reads `Value` once into a local, so the text it tests is the text it returns. "..." and the two state keys become constants, since the keys are now each needed twice, in opposite roles.

With the setting on and `eld` on, the example above gives "Driver 7": the first read yields an empty string, the second state exists, and its value passes the check. If `driver.username` holds "u42", the getter returns "u42" and never reads the second state. If both hold "...", the result is an empty string as before. With the setting off, the field is null and the getter returns the empty string from the first read.

Because the two names differ in kind, a caller may want to treat a substituted one differently, for instance by labelling it. `IsDriverNameFromFallback` answers that: it is true only when there is a second state, the first has no name and the second has one. When both are blank it is false, since nothing was taken from anywhere. Nothing has to use it for the name to appear on the route request screen.

One consequence comes only with the setting on. Assigning an empty string to `DriverName` no longer guarantees that the next read is empty, because the other state may still carry a name. Whether both states are cleared when a driver logs out still has to be checked before anyone enables this, or a previous driver's name could be reported. The setting is read during construction, so changing it probably needs a restart, just like `eld`. If `Find` gives null for an unknown key, the getter's null test on the second state covers that as well.

Tests should pin down both values of `eld` with the setting off and on. For each, they should cover a usable first state, a first state that is null, empty or "...", and both states blank, checking `DriverName` and `IsDriverNameFromFallback` together. One more should fill the first state after a substituted read and expect its name to take over, and another should assign `DriverName` with the setting on and confirm that only `DriverNameState` changes.

@@ -2,6 +2,8 @@
  * Runs the RPM service as a singleton that is itself the route storage. It owns the DataManager
  * and RouteConfig and exposes the login and driver name states. The constructor wires the pieces
  * in dependency order, and Start loads the route configuration and then the route data.
+ * The "eld" setting picks the state the driver name is read from. The opt-in setting
+ * "rpm.driver.name.fallback" lets the other state supply the name while the picked one has none.
  */
 using Cyritro.Data;
 using Evteza;
@@ -14,7 +16,15 @@
     {
         private const string AppId101 = "101";
 
+        // A driver state value that stands for no name.
+        private const string NoDriverName = "...";
+        private const string DriverNameStateKey = "driver.name";
+        private const string DriverUsernameStateKey = "driver.username";
+        private const string DriverNameFallbackSetting = "rpm.driver.name.fallback";
+
         bool eldEnabled;
+        // The driver state that the "eld" setting did not pick. Null unless the fallback setting is on.
+        readonly StringState fallbackDriverNameState;
         public static readonly RpmService This;
         public BoolState LoginState { get; set; }
         public StringState DriverNameState { get; set; }
@@ -22,12 +32,24 @@
         {
             get
             {
-                // Treats a null, empty or "..." state value as no driver name.
-                if (string.IsNullOrEmpty(DriverNameState.Value) || DriverNameState.Value.Equals("..."))
-                    return string.Empty;
-                return DriverNameState.Value;
+                string name = ReadDriverName(DriverNameState);
+                if (name.Length > 0 || fallbackDriverNameState == null)
+                    return name;
+                return ReadDriverName(fallbackDriverNameState);
             }
+            // Always writes to DriverNameState, never to the fallback state.
             set { DriverNameState.Value = value; }
+        }
+
+        // True while DriverName is supplied by the fallback state. False when neither state has a name.
+        public bool IsDriverNameFromFallback
+        {
+            get
+            {
+                return fallbackDriverNameState != null
+                    && ReadDriverName(DriverNameState).Length == 0
+                    && ReadDriverName(fallbackDriverNameState).Length > 0;
+            }
         }
 
         readonly JourneyMonitor journeyMonitor;
@@ -73,17 +95,35 @@
             //ELD config setting to point to appropriate driver state name
             eldEnabled = RuntimeEnvironment.This.Config.GetBool("eld", false);
             string DriverNameKey;
+            string FallbackNameKey;
             if (eldEnabled)
             {
-                DriverNameKey = "driver.username";
+                DriverNameKey = DriverUsernameStateKey;
+                FallbackNameKey = DriverNameStateKey;
             }
             else
             {
-                DriverNameKey = "driver.name";
+                DriverNameKey = DriverNameStateKey;
+                FallbackNameKey = DriverUsernameStateKey;
             }
             DriverNameState = StateService.This.Find<StringState>(DriverNameKey);
 
+            // Off by default, because a username and a driver name are not interchangeable everywhere.
+            if (RuntimeEnvironment.This.Config.GetBool(DriverNameFallbackSetting, false))
+            {
+                fallbackDriverNameState = StateService.This.Find<StringState>(FallbackNameKey);
+            }
+
             LoginState = StateService.This.Find<BoolState>("login");
+        }
+
+        // Treats a null, empty or "..." state value as no driver name.
+        private static string ReadDriverName(StringState state)
+        {
+            string value = state.Value;
+            if (string.IsNullOrEmpty(value) || value.Equals(NoDriverName))
+                return string.Empty;
+            return value;
         }
 
         public string Name
